The notification window only follows its notification list when single entries are added or removed. If the list is cleared, or an entry is swapped for another, the window ignores it: stale notifications stay on screen and the new one never appears.

Please make the window follow clearing, wholesale refreshes and replacement too. Notifications that are still in the list must be left alone, and ones already closed must not come back. Swapping the only notification must not close the window, while clearing the list should. Plain adds and removes, reordering, and assigning an already filled list should behave as they do now.

The view learns about its notifications through NotificationsOnCollectionChanged, and that handler switches on two actions only, Add and Remove. Its own comment says that Replace, Move and Reset change nothing. For Move that is reasonable, since the same notifications are still there. For the other two it means the window and the list drift apart, and nothing in the handler brings them back together later.

Take a list holding notifications with ids 7 and 9, both on screen. Clearing a standard observable collection raises one Reset event, which carries no items. Under the present switch neither case matches, so both stay visible although the list is empty. Assigning a new entry with id 8 over the entry with id 7 raises Replace: 7 stays, and 8 never reaches OnNotificationAdded. ObservableCollectionEx probably raises the same events as the framework type for these operations, which is worth confirming.

Replace is the easy half, because the event carries both the old and the new items. I feed them to the existing OnNotificationRemoved and OnNotificationAdded, and not to some new path that manipulates fragments directly. Both methods are virtual, so a platform view that overrides one of them still sees every notification arrive and leave, whichever kind of change caused it. Removal goes first: if the replacement happens to carry the same QuickId, adding first would let the removal knock out the newcomer.

Reset is harder, since the event does not say what went away. The view needs its own memory of what it has been told, so I keep a list of known view models and compare it with the current contents. Known entries that are gone are removed, and entries not yet known are added. Anything in both sets is not touched, so a refresh that keeps id 9 does not rebuild its fragment or announce it again.

The tempting shortcut is to compare against _fragments instead. I reject that because a fragment can probably disappear while its view model is still in the list, for instance when the auto hider expires it. A comparison by fragment would treat such an entry as new and pop the notification up again at the next Reset. The separate list only forgets an entry when the collection drops it, so a closed notification stays closed.

Closing the window is the other trap. CloseIfNeeded closes as soon as the fragment map is empty, and OnNotificationRemoved probably asks for that check after every removal. Swapping 7 for 8 when 7 is the only notification would empty the map for a moment, and the window would go away just before 8 arrives. So during a Replace or Reset I hold the check: CloseIfNeeded notes that it was asked and returns, and the question is put again once the additions are done. With 7 swapped for 8 the map then holds one fragment and the window stays. With 7 and 9 cleared it holds none and the window closes.

I replay the check only if somebody asked for it during the hold. Running it unconditionally would be wrong for a window that has just been created and whose empty list is cleared before the first notification is added: nothing has been removed, yet the empty map would close it. The hold is a counter and not a flag, because a subscriber could change the list again while a swap is in progress, and the inner swap must not lift the outer one's hold. It is released in a finally block, so an exception from a fragment does not leave the window unable to close.

The Notifications setter has to take part as well. Today it only hooks the handler, so entries already present at assignment are not passed to OnNotificationAdded. I keep that, but record them as known; otherwise the first Reset would suddenly show entries that had been silently skipped. The known list is emptied on each assignment, so it only ever describes the collection that is currently hooked, and whatever an earlier collection left on screen is not swept up by a Reset of the new one.

Add and Remove keep their per-item calls in the same order and take no hold, so the close check after a plain removal runs exactly when it does now. The only extra work there is keeping the known list up to date. The header comment says the window closes as soon as the map becomes empty, which is no longer quite true in the middle of a swap, so it needs rewording.

Tests should pin down clearing two notifications, which removes both and closes the window, and replacing the only one, which leaves it open with the new fragment, including when both share a QuickId. A Reset that keeps one entry should raise nothing for it, and a Reset after that entry was closed should not revive it. Clearing an empty list in a fresh window should leave it open, and a collection filled before assignment should still show nothing after a Reset that retains its entries.

@@ -4,8 +4,8 @@
  * collection create or remove fragments. Once the page has loaded, the window receives its OS
  * name, icons, colours and config. Page callbacks ("action", "crm_action", "close_notification")
  * are routed to the fragment with the matching id. An AutoNotificationHider expires registered
- * notifications through the same close path. The window closes itself as soon as the fragment map
- * becomes empty, and the last window centre is kept in preferences so it can be restored later.
+ * notifications through the same close path. The window closes itself once a finished change leaves
+ * the fragment map empty, and the last window centre is kept in preferences for later restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,14 @@
 {
     public partial class BaseNotificationView : BaseTranslatableView, INotificationFragment, IFragment, IHookStateThumbnailImageProfileProvider, IConfigurationFragment
     {
+        // The entries of the assigned collection as last seen by this view, including those whose
+        // fragment is already closed. A Reset is compared against this list.
+        private readonly List<NotificationViewModel> _knownNotifications = new List<NotificationViewModel>();
+
+        // While the counter is above zero, close checks are only noted, not carried out.
+        private int _closeCheckHolds;
+        private bool _closeCheckPending;
+
         /// <summary>
         /// The hider and fragment map are created before the HTML is loaded, so both exist by the
         /// time any page callback arrives; the hider's Owner is only assigned later, in OnLoaded.
@@ -192,9 +200,13 @@
                 }
 
                 _notifications = value;
+                _knownNotifications.Clear();
 
                 if (_notifications != null)
                 {
+                    // Entries already present get no fragment; they are recorded so that a later
+                    // Reset does not mistake them for new ones.
+                    _knownNotifications.AddRange(_notifications);
                     _notifications.CollectionChanged += NotificationsOnCollectionChanged;
                 }
             }
@@ -202,6 +214,14 @@
 
         private void CloseIfNeeded()
         {
+            if (_closeCheckHolds > 0)
+            {
+                _closeCheckPending = true;
+                return;
+            }
+
+            _closeCheckPending = false;
+
             // The window stays open while at least one fragment remains; for example, with two
             // fragments, closing one leaves close false.
             var close = !_fragments.Any();
@@ -398,16 +418,65 @@
             }
         }
 
+        private void AddNotifications(IEnumerable<NotificationViewModel> items)
+        {
+            items.ForEach(vm =>
+            {
+                _knownNotifications.Add(vm);
+                OnNotificationAdded(vm);
+            });
+        }
+
+        private void RemoveNotifications(IEnumerable<NotificationViewModel> items)
+        {
+            items.ForEach(vm =>
+            {
+                _knownNotifications.Remove(vm);
+                OnNotificationRemoved(vm);
+            });
+        }
+
+        private void SwapNotifications(IEnumerable<NotificationViewModel> removed, IEnumerable<NotificationViewModel> added)
+        {
+            // Removing comes first, as a new entry may reuse the QuickId of an old one. The close
+            // check waits until the new entries are in, so the window survives the swap.
+            _closeCheckHolds++;
+            try
+            {
+                RemoveNotifications(removed);
+                AddNotifications(added);
+            }
+            finally
+            {
+                _closeCheckHolds--;
+            }
+
+            if (_closeCheckPending)
+            {
+                CloseIfNeeded();
+            }
+        }
+
         private void NotificationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset change nothing here.
+            // Move changes nothing here, as the same notifications remain.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems.Cast<NotificationViewModel>().ForEach(OnNotificationAdded);
+                    AddNotifications(e.NewItems.Cast<NotificationViewModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    e.OldItems.Cast<NotificationViewModel>().ForEach(OnNotificationRemoved);
+                    RemoveNotifications(e.OldItems.Cast<NotificationViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    SwapNotifications(e.OldItems.Cast<NotificationViewModel>(), e.NewItems.Cast<NotificationViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items, so the difference is worked out before any change.
+                    var current = _notifications.ToList();
+                    SwapNotifications(
+                        _knownNotifications.Except(current).ToList(),
+                        current.Except(_knownNotifications).ToList());
                     break;
             }
         }
